The tube class publishes the HEI material/wall correction factors and the condenser tube constants only as raw lists of (length, value) rows. Every caller that needs a factor has to search those lists and decide what to do between or beyond the tabulated points. Catalogue tubes are found by comparing gauge names as strings and outer diameters by hand. Please give the class proper lookups for all of this. Values between table rows should be interpolated linearly, and values outside the tables should be rejected clearly. Shared lookups would stop each condenser and exchanger model from reimplementing the same searches slightly differently.

At present the class does three things. It holds the BWG wall thickness table. It builds a catalogue of tubes, each with its inner diameter, flow area and circumferences derived in the internal constructor. It builds two HEI tables for condensers. MetalAndWallCorrectionFactor maps a TubeMetallurgy to rows of wall thickness and factor F2, and TubeDiaAndThicknessConstants maps a BWG to rows of outer diameter and the transfer-unit constant. Both tables are handed out as mutable `Dictionary<..., List<(Length, double)>>`. Nothing in the class answers the question a condenser model actually asks: "what is F2 for this metallurgy at this wall?" or "what is the constant for this gauge at this diameter?"

That gap matters because the tables are sparse. The wall rows are fixed at 0.022, 0.028, 0.035, 0.049, 0.065, 0.083 and 0.109 inch. Several gauges in mBwgSizes fall between them: Thirteen at 0.095, Fifteen at 0.072, Seventeen at 0.058. Others fall beyond them: Eight at 0.165 down to Eleven at 0.120. The titanium row, built with `Rows(0.85, 0.81, 0.77, 0.71)`, only has four entries, so it stops at 0.049 inch. A caller that looks for an exact match fails silently for half the gauges. A caller that picks the nearest row or clamps quietly uses a wrong factor. The HEI factors vary smoothly with wall thickness, so linear interpolation between neighbouring rows is the right answer inside the table, and an exception is the right answer outside it.

The catalogue has a similar awkwardness. Existing code finds a tube with `Tube.Data.FirstOrDefault` by comparing `BwgType.ToString()` against a word built from a number. Elsewhere a tube is found by comparing the inch value of `OuterDiameter` within a tolerance. A static lookup by outer diameter and BWG, using the same tolerance everywhere, removes the need for either. It needs `System.Linq`, which the file does not import yet, so I add that using.

For the shared numeric core I add one private helper, `Interpolate(rows, x, paramName)`. It works on the inch values of the row lengths, because the file already reads lengths that way with `[Length.Subunit.inch]`, both in the tube-constant builder and in callers. The steps are:

- Reject an empty list.
- Reject x below the first row or above the last, allowing a tolerance of `InchTolerance` (1e-9 inch), a new private constant.
- Walk the rows. An x within tolerance of a row returns that row's value exactly. An x strictly between two rows returns the straight-line value between them.

The rows are built ascending in both tables: walls in the fixed array order, outer diameters in the `sizes` array order. So no sorting is needed. The tolerance keeps 0.049 from a `Length` round trip from missing the 0.049 row through floating-point noise.

On the public side, `WallCorrectionFactor(TubeMetallurgy, Length)` looks up the metallurgy's rows. It throws `ArgumentOutOfRangeException("metallurgy")` if the metallurgy is not tabulated, and otherwise interpolates, naming "wallThickness" when out of range. A second overload, `WallCorrectionFactor(TubeMetallurgy, BWG)`, resolves the gauge through mBwgSizes. It throws with "bwg" both when the gauge is unknown and when its thickness lies outside the rows, so the message points at what the caller actually passed. `TubeConstant(BWG, Length)` does the same for TubeDiaAndThicknessConstants, throwing with "bwg" or "outerDiameter". On an instance, `CorrectionFactor(TubeMetallurgy)` and `TransferUnitConstant()` apply these to the tube's own gauge and diameter.

I make these instance members methods rather than properties on purpose. The class has `[JsonProperty]` on its stored properties but no opt-in serialization attribute, so a new public getter would probably be picked up by Newtonsoft and change the serialized shape of a tube. That shape may be stored. Methods leave it untouched. For the same reason I do not touch the existing tables, their types, or the properties that expose them. Current readers keep getting the same dictionaries with the same rows.

I considered interpolating inside the static constructor instead, by filling in rows for every BWG gauge. That would change the contents of a public table, and the doc comment's "24 ... 12 BWG" promise would become false. It also cannot help a caller with an arbitrary wall thickness. Keeping the tables as the source data and adding lookups on top is the smaller, safer route.

A worked example for the wall factor: AdmiraltyMetal with BWG.Thirteen, 0.095 inch. Today a caller searching the rows for 0.095 finds nothing. With the new lookup, 0.095 lies between 0.083 (0.92) and 0.109 (0.87). The fraction is (0.095 − 0.083) / 0.026 ≈ 0.4615, so the result is 0.92 − 0.05 × 0.4615 ≈ 0.8969. BWG.Twelve at 0.109 hits the last row exactly and returns 0.87. BWG.Eight at 0.165 is above 0.109 and throws for "bwg". TitaniumGrades1And2 with BWG.Sixteen (0.065) is above titanium's last row, 0.049, and also throws, where a naive nearest-row lookup would return 0.71.

A worked example for the tube constant: BWG.Eighteen at 0.75 inch. The builder computes odFt = 0.0625 and idFt = (0.75 − 0.098) / 12 ≈ 0.05433, so the constant is 267 × 4 × 0.0625 / (62.4 × 3600 × 0.002952) ≈ 0.1007. `TubeConstant(BWG.Eighteen, 0.75 in)` returns exactly that row. An outer diameter of 0.8125 inch would return the midpoint between the 0.75 and 0.875 rows. A 0.5 inch tube is below the first tabulated diameter of 0.625, so it throws. This matters for `TransferUnitConstant()` on the 1/4, 3/8 and 1/2 inch catalogue tubes, which are exchanger sizes rather than condenser sizes. Throwing is better than extrapolating a constant that HEI does not define.

The rows for a gauge omit any diameter whose bore would be non-positive, because the builder skips `idFt <= 0`. With the gauges present, even BWG.Eight at 0.625 inch keeps a positive bore, so every gauge has all eight rows. The helper still only interpolates within whatever rows exist, so a gap at the start would simply narrow the valid range.

`Find(Length, BWG)` returns the catalogue entry with that gauge and an outer diameter within the tolerance, or null, like `FirstOrDefault`, when the combination is not stocked. Returning null rather than throwing matches how callers already treat a missing tube. Nothing existing changes behaviour: `Data`, `BWGThickness`, the tables, `Area`, `Circumference` and the constructor are unchanged, and every existing caller compiles as before.

I update the two table doc comments so they stay true and point readers at the lookups. The correction-factor comment now says titanium stops at 18 BWG.

Tests should pin down several cases:

- Exact-row hits, for example Admiralty at 0.049 gives 1.00.
- The interpolated Thirteen value of about 0.8969.
- Out-of-range throws for BWG.Eight and for titanium at 16 BWG.
- A tube constant at a tabulated diameter equal to the table row, and one at 0.5 inch throwing.
- `Find` returning the same 3/4 inch 16 BWG tube that a `Single` query over `Data` returns, and null for a combination such as 1/4 inch 12 BWG.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Velrirel.Numerics.SI;
 
@@ -11,6 +12,7 @@
     [GeneratedCode("Bratero.Modeling.Data.Entity", null)]
     public class Tube
     {
+        private const double InchTolerance = 1e-9;
         private static Dictionary<BWG, Length> mBwgSizes;
         private static List<Tube> mData;
         private static object mLock;
@@ -56,6 +58,24 @@
             this.InnerCircumference = Circumference(this.InnerDiameter);
         }
 
+        /// <summary>
+        /// HEI material and wall correction factor F2 of this tube's gauge for the given metallurgy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The metallurgy is not tabulated or the gauge lies outside its rows.</exception>
+        public double CorrectionFactor(TubeMetallurgy metallurgy)
+        {
+            return WallCorrectionFactor(metallurgy, this.BwgType);
+        }
+
+        /// <summary>
+        /// Condenser number of transfer units constant of this tube's gauge and outer diameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The outer diameter lies outside the condenser sizes.</exception>
+        public double TransferUnitConstant()
+        {
+            return TubeConstant(this.BwgType, this.OuterDiameter);
+        }
+
         public static Area Area(Length diameter)
         {
             return Math.PI * Length.Square(diameter) / 4.0;
@@ -64,6 +84,16 @@
         public static Length Circumference(Length diameter)
         {
             return Math.PI * diameter;
+        }
+
+        /// <summary>
+        /// Returns the catalogue tube of the given outer diameter and gauge, or null when the
+        /// catalogue holds no such combination.
+        /// </summary>
+        public static Tube Find(Length outerDiameter, BWG bwg)
+        {
+            double od = outerDiameter[Length.Subunit.inch];
+            return mData.FirstOrDefault(t => t.BwgType == bwg && Math.Abs(t.OuterDiameter[Length.Subunit.inch] - od) < InchTolerance);
         }
 
         public static IReadOnlyDictionary<BWG, Length> BWGThickness
@@ -85,6 +115,7 @@
         /// <summary>
         /// HEI condenser tube material and wall correction factor F2, by metallurgy: rows of
         /// (wall thickness, factor) sorted by rising thickness (24, 22, 20, 18, 16, 14, 12 BWG).
+        /// Titanium is tabulated only up to 18 BWG. Use WallCorrectionFactor for interpolated values.
         /// </summary>
         public static Dictionary<TubeMetallurgy, List<(Length, double)>> MetalAndWallCorrectionFactor
         {
@@ -92,13 +123,49 @@
             {
                 return mMetalAndWallCorrectionFactor;
             }
+        }
+
+        /// <summary>
+        /// HEI material and wall correction factor F2 for the given metallurgy and wall thickness,
+        /// interpolated linearly between the tabulated walls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The metallurgy is not tabulated or the wall lies outside its rows.</exception>
+        public static double WallCorrectionFactor(TubeMetallurgy metallurgy, Length wallThickness)
+        {
+            if (!mMetalAndWallCorrectionFactor.TryGetValue(metallurgy, out var rows))
+            {
+                throw new ArgumentOutOfRangeException("metallurgy");
+            }
+
+            return Interpolate(rows, wallThickness, "wallThickness");
+        }
+
+        /// <summary>
+        /// HEI material and wall correction factor F2 for the given metallurgy and BWG gauge,
+        /// interpolated linearly between the tabulated walls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The metallurgy or gauge is not tabulated or the gauge lies outside its rows.</exception>
+        public static double WallCorrectionFactor(TubeMetallurgy metallurgy, BWG bwg)
+        {
+            if (!mMetalAndWallCorrectionFactor.TryGetValue(metallurgy, out var rows))
+            {
+                throw new ArgumentOutOfRangeException("metallurgy");
+            }
+
+            if (!BWGThickness.ContainsKey(bwg))
+            {
+                throw new ArgumentOutOfRangeException("bwg");
+            }
+
+            return Interpolate(rows, BWGThickness[bwg], "bwg");
         }
 
         /// <summary>
         /// Per gauge, rows of (outer diameter, constant) for the condenser number of transfer units
         /// K = L * passes * constant * F1 * F2 * CF / sqrt(V), L in ft and V in ft/s. The constant is
         /// C * 4 * OD / (rho * cp * 3600 * ID^2) with the HEI uncorrected coefficient C of the outer
-        /// diameter, OD and ID in ft and rho * cp of water 62.4 Btu/ft3.F.
+        /// diameter, OD and ID in ft and rho * cp of water 62.4 Btu/ft3.F. Use TubeConstant for
+        /// values interpolated between the tabulated outer diameters.
         /// </summary>
         public static Dictionary<BWG, List<(Length, double)>> TubeDiaAndThicknessConstants
         {
@@ -106,6 +173,61 @@
             {
                 return mTubeDiaAndThicknessConstants;
             }
+        }
+
+        /// <summary>
+        /// Condenser number of transfer units constant for the given gauge and outer diameter,
+        /// interpolated linearly between the tabulated outer diameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gauge is not tabulated or the outer diameter lies outside its rows.</exception>
+        public static double TubeConstant(BWG bwg, Length outerDiameter)
+        {
+            if (!mTubeDiaAndThicknessConstants.TryGetValue(bwg, out var rows))
+            {
+                throw new ArgumentOutOfRangeException("bwg");
+            }
+
+            return Interpolate(rows, outerDiameter, "outerDiameter");
+        }
+
+        /// <summary>
+        /// Linear interpolation over rows sorted by rising length. Exact rows are returned as they
+        /// stand; lengths outside the first and last rows are rejected.
+        /// </summary>
+        private static double Interpolate(List<(Length, double)> rows, Length x, string paramName)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            double xi = x[Length.Subunit.inch];
+            double first = rows[0].Item1[Length.Subunit.inch];
+            double last = rows[rows.Count - 1].Item1[Length.Subunit.inch];
+            if (xi < first - InchTolerance || xi > last + InchTolerance)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double xa = rows[i].Item1[Length.Subunit.inch];
+                if (Math.Abs(xi - xa) < InchTolerance)
+                {
+                    return rows[i].Item2;
+                }
+
+                if (i + 1 < rows.Count)
+                {
+                    double xb = rows[i + 1].Item1[Length.Subunit.inch];
+                    if (xi > xa && xi < xb)
+                    {
+                        return rows[i].Item2 + (rows[i + 1].Item2 - rows[i].Item2) * (xi - xa) / (xb - xa);
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(paramName);
         }
 
         static Tube()
